The EC2 6.3.2(5) verdict that torsion may not be neglected can contradict itself. The gate ratio is rounded for display, so a ratio barely above the limit can read "1.00 > 1.0", and an engineer checking the report sees a false comparison. Whenever the ratio is over the limit, the verdict should read as over it, with more decimals where they help and in words where the excess is negligible.

The clause, equation and limit are also retyped in many sentences, so they can drift apart. They should be stated once. Every other text must stay exactly as it is.

The sentences about neglecting torsion all rest on one comparison: a sum, or a plain ratio when there is no shear, against 1.0. GateVerdictNotNeglected prints the ratio through DisplayFormat.AsCoefficient and then always writes " > 1.0". The figure is rounded and the relation is not, and nothing in between checks that the two still agree once the rounding is done.

The example in the present sum comment gives 12 kNm over 40 kNm as 0.30, so AsCoefficient probably prints two decimals. On that footing a gate ratio of 1.004 gives "EC2 6.3.2(5): 1.00 > 1.0, so torsion may not be neglected." The conclusion is right, but the statement offered as its proof is false as printed. A reader who checks the arithmetic has to guess whether the program compared wrongly or only rounded.

The other direction does not have this problem. A ratio at or below 1.0 cannot round to more than 1.00 when it is rounded to the nearest value, so "1.00 ≤ 1.0" is the worst case and it is true. That asymmetry shapes the solution: the within-limit sentences keep the ordinary coefficient format, and only the over-limit one needs care. Lengthening both sides would change figures that read correctly today, for no gain.

The obvious alternative is to let the wording choose the sign from the rounded figure. I reject it, because 1.004 would then read "1.00 ≤ 1.0, so torsion may not be neglected", which is worse. The callers already decide: one picks between NeglectedGateVerdict and GateVerdictNotNeglected before asking for a sentence, and the text should report that decision. So the relation stays fixed by the method called, and only the precision of the figure adapts.

Another option is to raise the precision of AsCoefficient itself. It is a shared formatter and other output probably relies on it, so a local need should not alter it. Always printing four decimals in this verdict is also unattractive, since 1.20 would become 1.2000 and every ordinary report would change to serve a rare case. I prefer to start from the usual figure and lengthen it only when it fails to show the excess.

OverLimit does that. It takes the coefficient text and asks ReadsWithinLimit whether that text, read back as a number, is at or below the limit. While it is, the ratio is formatted with three decimals, then four, up to six, stopping at the first figure that reads over. For 1.004 the verdict becomes "EC2 6.3.2(5): 1.004 > 1.0, so torsion may not be neglected." For 1.0004 three decimals still give 1.000, so it goes on to 1.0004.

Some excess is only floating-point noise. A sum that lands on 1.0000000000000002 is over the limit as far as the comparison goes, yet sixteen decimals in a report help nobody. When six decimals still read 1.000000, the finding becomes "just over 1.0", which is true and says all that an engineer can use. It fits the same sentence: "EC2 6.3.2(5): just over 1.0, so torsion may not be neglected."

Reading the text back deserves some caution. I ask whether the figure parses and reads within the limit, rather than whether it fails to read over it. With that phrasing, a text that does not parse is left exactly as the formatter wrote it. Allowing thousands separators means a grouped large figure is read correctly too. The loop also requires the ratio itself to exceed the limit, so a ratio of 0.9 passed to the wrong verdict prints as it would today and is not turned into "just over 1.0".

The second weakness is repetition. "EC2 6.3.2(5)" is typed out in each of the four gate verdicts, and again together with "Eq. 6.31" in the general neglect sentence and in both branches of the sum sentence. The comment on InteractionSumEquation even warns that changing its value leaves the neglect sentences unchanged. Since the comparison has to be reworked anyway, this is the right moment to give the clause, the equation and the limit one home each.

I therefore keep InteractionSumEquation and put NeglectClause and GateLimit beside it, with the printed "1.0" derived from the numeric limit. TorsionMayBeNeglected remains a public compile-time constant, because it is put together from other constants by concatenation and still evaluates to the same string. The limit text is a static readonly field, since formatting a number is not a constant expression, and no public constant depends on it.

TorsionMayBeNeglectedWithSum currently has two full returns that differ only in the shear term. Building the symbols and the figures side by side, and extending both when a shear is given, makes it harder for the formula and the numbers to disagree. With 12 over 40 and 60 over 200, the symbols gain the shear quotient, the figures gain theirs, and the total is still the ratio as passed, 0.60, followed by "≤ 1.0". Without shear, 12 over 40 still ends in 0.30. The symbol must still arrive as LaTeX without its own dollar signs, so that remark has to survive.

The interaction sentences keep citing the equation through ClauseCitation.Reference. Its output may differ from the bare "Eq. 6.31" in the neglect sentences, so merging the two forms could change text, and I leave that difference alone. What they can share is the opening "Combined shear and torsion: ", the closing full stop and the phrase naming the sum. The regime note stays where it is in each, including before the semicolon in TorsionNeglectedInInteraction.

The four gate verdicts share a frame: the clause, a colon, a finding, ", so " and an outcome. GateVerdictZeroResistance fits it as well, with "$T_{Rd,c}$ = 0" as its finding, so it should use the same frame rather than keep its own copy. Public names and signatures do not change, so callers that pass a ratio, a symbol or a regime note go on working as they are.

Tests should pin GateVerdictNotNeglected at 1.2, 1.004, 1.0004 and 1.0000000000000002, covering the ordinary figure, the lengthened ones and the wording. GateVerdictNeglected at exactly 1.0 should keep its present text. Full-string checks on the sum sentence with and without shear, on the three interaction sentences with a note and with null, and on the zero-resistance verdict would guard the shared pieces, because a lost space or full stop is the likeliest mistake here. One case under a comma-decimal culture is worthwhile, since the lengthened figures and the limit must keep their decimal point.

@@ -39,13 +39,36 @@
         /// <summary>
         /// Shown when the torsion may be neglected (EC2 6.3.2(5)).
         /// </summary>
-        public const string TorsionMayBeNeglected = "Torsion may be neglected (EC2 6.3.2(5), Eq. 6.31).";
-
-        /// <summary>
-        /// This is cited through ClauseCitation.Reference in the three interaction sentences. The
-        /// neglect sentences spell "Eq. 6.31" out, so changing this value leaves them unchanged.
+        public const string TorsionMayBeNeglected = NeglectedUnderGate + ".";
+
+        /// <summary>The clause that allows torsion to be neglected; it opens every gate verdict.</summary>
+        const string NeglectClause = "EC2 6.3.2(5)";
+
+        /// <summary>
+        /// The equation of the gate's sum. The three interaction sentences cite it through
+        /// ClauseCitation.Reference; the neglect sentences cite it as written here, after
+        /// <see cref="NeglectClause"/>.
         /// </summary>
         const string InteractionSumEquation = "Eq. 6.31";
+
+        /// <summary>The opening shared by the neglect sentences, without its closing mark.</summary>
+        const string NeglectedUnderGate =
+            "Torsion may be neglected (" + NeglectClause + ", " + InteractionSumEquation + ")";
+
+        /// <summary>The outcome of a gate that lets torsion be neglected.</summary>
+        const string MayBeNeglected = "torsion may be neglected";
+
+        /// <summary>The outcome of a gate that keeps torsion in the check.</summary>
+        const string MayNotBeNeglected = "torsion may not be neglected";
+
+        /// <summary>The value the gate's sum is compared with.</summary>
+        const double GateLimit = 1.0;
+
+        /// <summary>The most decimals a ratio is given to show that it is over the limit.</summary>
+        const int MostDecimalsOverLimit = 6;
+
+        /// <summary><see cref="GateLimit"/> as every sentence prints it.</summary>
+        static readonly string GateLimitText = GateLimit.ToString("0.0", CultureInfo.InvariantCulture);
 
         /// <summary>The title of the utilisation ratio.</summary>
         public const string UtilizationRatioTitle = "Utilisation ratio";
@@ -138,47 +161,46 @@
             double tEd_kNm, double tRdc_kNm,
             (string symbol, double vRd, double vRdc)? shear, double ratio)
         {
-            // Invariant culture keeps a decimal point inside the LaTeX whatever the user's locale.
-            // Every figure in both sentences uses it.
-            CultureInfo invariant = CultureInfo.InvariantCulture;
             // Without a shear term the sum is T_Ed/T_Rd,c alone. For example, 12 kNm over 40 kNm
-            // gives a ratio of 0.30. The ratio is printed as passed, not recomputed from the
-            // figures, and "≤ 1.0" is always written. Call this only when the ratio is within 1.0.
-            if (shear is not { } vs) {
-                return "Torsion may be neglected (EC2 6.3.2(5), Eq. 6.31): $T_{Ed}/T_{Rd,c}$ = "
-                    + $"{DisplayFormat.AsDesignValue(tEd_kNm, invariant)}/{DisplayFormat.AsDesignValue(tRdc_kNm, invariant)} = "
-                    + $"{DisplayFormat.AsCoefficient(ratio, invariant)} ≤ 1.0.";
-            }
+            // gives a ratio of 0.30.
+            string symbols = "T_{Ed}/T_{Rd,c}";
+            string figures = Quotient(tEd_kNm, tRdc_kNm);
             // With shear, symbol/V_Rd,c is added inside the same math span, so symbol must be
             // LaTeX without its own $ signs. For example, 12/40 + 60/200 = 0.30 + 0.30 = 0.60.
             // Doubled braces print literal braces for the subscript.
-            return "Torsion may be neglected (EC2 6.3.2(5), Eq. 6.31): $T_{Ed}/T_{Rd,c} + "
-                + $"{vs.symbol}/V_{{Rd,c}}$ = "
-                + $"{DisplayFormat.AsDesignValue(tEd_kNm, invariant)}/{DisplayFormat.AsDesignValue(tRdc_kNm, invariant)} + "
-                + $"{DisplayFormat.AsDesignValue(vs.vRd, invariant)}/{DisplayFormat.AsDesignValue(vs.vRdc, invariant)} = "
-                + $"{DisplayFormat.AsCoefficient(ratio, invariant)} ≤ 1.0.";
+            if (shear is { } vs) {
+                symbols += $" + {vs.symbol}/V_{{Rd,c}}";
+                figures += " + " + Quotient(vs.vRd, vs.vRdc);
+            }
+            // The ratio is printed as passed, not recomputed from the figures, and the "≤" is
+            // always written. Call this only when the ratio is within the limit.
+            return NeglectedUnderGate + ": $" + symbols + "$ = " + figures + " = "
+                + WithinLimit(ratio) + ".";
         }
 
         /// <summary>
         /// Combined shear and torsion: torsion contributes because the
         /// <see cref="InteractionSumEquation"/> sum exceeds 1.0.
         /// </summary>
-        public static string TorsionContributesToInteraction(string regimeNote) => $"Combined shear and " +
-            $"torsion: torsion contributes to the interaction because the {ClauseCitation.Reference(InteractionSumEquation)} sum exceeds " +
-            $"1.0{Parenthesised(regimeNote)}.";
+        public static string TorsionContributesToInteraction(string regimeNote) =>
+            CombinedShearAndTorsion(
+                $"torsion contributes to the interaction because {CitedSum()} exceeds "
+                + $"{GateLimitText}{Parenthesised(regimeNote)}");
 
         /// <summary>
         /// Combined shear and torsion: torsion contributes because <c>V_Rd,c</c> cannot be
         /// determined for the sum.
         /// </summary>
-        public static string TorsionContributesWithVRdcUndetermined(string regimeNote) => $"Combined shear and torsion: " +
-            $"torsion contributes to the interaction because $V_{{Rd,c}}$ cannot be determined " +
-            $"for the {ClauseCitation.Reference(InteractionSumEquation)} sum{Parenthesised(regimeNote)}.";
+        public static string TorsionContributesWithVRdcUndetermined(string regimeNote) =>
+            CombinedShearAndTorsion(
+                "torsion contributes to the interaction because $V_{Rd,c}$ cannot be determined "
+                + $"for {CitedSum()}{Parenthesised(regimeNote)}");
 
         /// <summary>Combined shear and torsion: torsion may be neglected and the check reduces to shear alone.</summary>
-        public static string TorsionNeglectedInInteraction(string regimeNote) => $"Combined shear and torsion: " +
-            $"torsion may be neglected because the {ClauseCitation.Reference(InteractionSumEquation)} sum stays within " +
-            $"1.0{Parenthesised(regimeNote)}; the check reduces to shear alone.";
+        public static string TorsionNeglectedInInteraction(string regimeNote) =>
+            CombinedShearAndTorsion(
+                $"{MayBeNeglected} because {CitedSum()} stays within "
+                + $"{GateLimitText}{Parenthesised(regimeNote)}; the check reduces to shear alone");
 
         /// <summary>
         /// The interaction check's title, citing the clause of the interaction row.
@@ -191,24 +213,27 @@
         /// is not verified.
         /// </summary>
         public static string NeglectedGateVerdict(double gateRatio, string regimeNote) =>
-            $"EC2 6.3.2(5): {DisplayFormat.AsCoefficient(gateRatio, CultureInfo.InvariantCulture)} ≤ 1.0, so " +
-            $"torsion may be neglected{Parenthesised(regimeNote)}; the interaction is not verified.";
-
-        /// <summary>Verdict when the gate ratio exceeds 1.0.</summary>
+            GateVerdict(
+                WithinLimit(gateRatio),
+                $"{MayBeNeglected}{Parenthesised(regimeNote)}; the interaction is not verified");
+
+        /// <summary>
+        /// Verdict when the gate ratio exceeds 1.0. A ratio barely over the limit gets more
+        /// decimals, or words, so that the comparison reads true.
+        /// </summary>
         public static string GateVerdictNotNeglected(double gateRatio) =>
-            "EC2 6.3.2(5): " + DisplayFormat.AsCoefficient(gateRatio, CultureInfo.InvariantCulture) + " > 1.0, so torsion may not be neglected.";
+            GateVerdict(OverLimit(gateRatio), MayNotBeNeglected);
 
         /// <summary>Verdict when the gate ratio is within 1.0.</summary>
         public static string GateVerdictNeglected(double gateRatio) =>
-            "EC2 6.3.2(5): " + DisplayFormat.AsCoefficient(gateRatio, CultureInfo.InvariantCulture) +
-            " ≤ 1.0, so torsion may be neglected.";
+            GateVerdict(WithinLimit(gateRatio), MayBeNeglected);
 
         /// <summary>
         /// Verdict when the named resistance is zero; the symbol is passed in because torsion and
         /// shear name their resistance differently.
         /// </summary>
         public static string GateVerdictZeroResistance(string resistanceSymbol) =>
-            "EC2 6.3.2(5): $" + resistanceSymbol + "$ = 0, so torsion may not be neglected.";
+            GateVerdict("$" + resistanceSymbol + "$ = 0", MayNotBeNeglected);
 
         /// <summary>
         /// The gate's note with its sources appended, or the note alone when there are none.
@@ -228,5 +253,56 @@
         /// so "RC section" becomes " (RC section)", ready to follow a word or a figure.
         /// </summary>
         static string Parenthesised(string? note) => note is null ? "" : $" ({note})";
+
+        /// <summary>The frame of every gate verdict: the clause, what was found, what follows.</summary>
+        static string GateVerdict(string finding, string outcome) =>
+            NeglectClause + ": " + finding + ", so " + outcome + ".";
+
+        /// <summary>The frame of the three interaction sentences.</summary>
+        static string CombinedShearAndTorsion(string statement) =>
+            "Combined shear and torsion: " + statement + ".";
+
+        /// <summary>The gate's sum as the interaction sentences name it.</summary>
+        static string CitedSum() => $"the {ClauseCitation.Reference(InteractionSumEquation)} sum";
+
+        /// <summary>
+        /// An action over its resistance, in figures. Invariant culture keeps a decimal point
+        /// beside the LaTeX whatever the user's locale.
+        /// </summary>
+        static string Quotient(double action, double resistance) =>
+            $"{DisplayFormat.AsDesignValue(action, CultureInfo.InvariantCulture)}/"
+            + $"{DisplayFormat.AsDesignValue(resistance, CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// A ratio the caller found within the limit. Rounding cannot lift it above "1.00", so the
+        /// usual figure always reads true.
+        /// </summary>
+        static string WithinLimit(double ratio) =>
+            $"{DisplayFormat.AsCoefficient(ratio, CultureInfo.InvariantCulture)} ≤ {GateLimitText}";
+
+        /// <summary>
+        /// A ratio the caller found over the limit. The usual figure is kept when it reads over the
+        /// limit; otherwise decimals are added until it does, so 1.004 gives "1.004 > 1.0". An
+        /// excess too small for <see cref="MostDecimalsOverLimit"/> decimals is put in words.
+        /// </summary>
+        static string OverLimit(double ratio)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string figure = DisplayFormat.AsCoefficient(ratio, invariant);
+            for (int decimals = 3; ratio > GateLimit && ReadsWithinLimit(figure); decimals++) {
+                if (decimals > MostDecimalsOverLimit) return "just over " + GateLimitText;
+                figure = ratio.ToString($"F{decimals}", invariant);
+            }
+            return figure + " > " + GateLimitText;
+        }
+
+        /// <summary>
+        /// Whether a printed figure reads as within the limit. A text that is not a number does not.
+        /// </summary>
+        static bool ReadsWithinLimit(string figure) =>
+            double.TryParse(
+                figure, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double read)
+            && read <= GateLimit;
     }
 }
